Ordinary and colour ice levels are built by two copies of the same code. The only real difference is which sprites a pair receives, yet the setup order, grid placement, ice blocks, pair keys, black-and-white material and ammo count are all written out twice, with the bare numbers behind ice and ammo repeated in each copy. Any rule change must be made twice, and a missed copy would make the two level kinds drift apart. Keep those rules in one place, leaving both existing build calls and the levels they produce exactly as they are.

BuildIce and BuildIceColor take the same parameters and do the same work in the same order. Each sets m_stepZ, runs the base Build and SetUpField, stores the prefabs and the black-and-white flag, makes fresh lists, generates pairs, reverses them, builds ammo and additional objects, and hands back a copy of the pair list. The one line that differs is the call to the pair generator.

The generators repeat the pattern one level down. GenerateObjectivesIce and GenerateObjectivesColorIce both build a heap grid, create two items, give each a random grid point, put ice on every fourth pair, set IsBlocked and KeyPair on both items, apply BWMaterial to the first when the level is black and white, and add the pair to m_itemGroups. They part company only over which entries of m_sprites they read and how many they remove afterwards.

That makes the present shape fragile rather than wrong. Nothing in these lines gives a bad level today, but a designer's request such as "ice on every third pair" means finding two local step variables and two ammo expressions. Miss one and ordinary and colour levels follow different rules, with nothing in the compiler to object.

There is also a hidden link between two numbers. Ice lands where (i + 1) % 4 is zero, which yields PairCount / 4 blocks, and ammo is PairCount / 4 * 3. So the 4 in the ammo expression is the same 4 as the step, and the 3 is ammo per ice block. I want that relationship stated once, as PairsPerIce and AmmoPerIce, so changing the ice spacing carries the ammo along with it.

For the split, I keep everything the two paths share and pass in the only thing that varies. A Func<Sprite[]> that returns the first item's sprite and then the second's is enough. TakeSameSprites picks one random sprite, removes it and returns it twice; TakeGroupSprites picks a random group of three, returns its first two sprites and removes the whole group. Func already appears in these signatures for getCristal, so the style is familiar here.

A boolean such as isColor threaded through the build would also remove the copies, but it would leave branches in the middle of the generator, both where sprites are read and where they are removed. Another option is to prepare a full list of sprite pairs before generation starts. That would move all the sprite draws ahead of the placement draws and so change the random sequence, for no gain.

Timing matters for the delegate too. The sprites have to be chosen after Build has run, since m_sprites is probably filled there from spriteList. Passing a method rather than a ready-made value takes care of this: the entry point only names the method, and m_sprites is first read inside the pair loop, exactly when it is read now.

I want the draw order to hold as well, so that a given random state still yields the same level. Today each pair draws a sprite index, creates the first item, draws its grid point, creates the second item and draws its grid point. With the delegate called at the top of the loop, the sprite draw stays first and uses the same range, and the rest follows in the same order. Any draw CreateItem makes for itself therefore also keeps its place.

One thing does move: the used sprites leave m_sprites before the items are created instead of after the ice step. In the loop nothing between those two points reads m_sprites, and CreateItem and the ice's Initialize get what they need as arguments, so I expect no effect. Should the grid run out of points part way through, the list would already be short by that pair's sprites, but the build fails at that point under either ordering.

Take an ordinary level with PairCount 10. At present the step of 4 gives ice to the pairs with i 3 and 7, and 10 / 4 * 3 gives 6 ammo pieces. With the constants, (i + 1) % PairsPerIce picks the same two pairs and m_currentModel.PairCount / PairsPerIce * AmmoPerIce is still 2 * 3, so 6. With 3 pairs both forms give no ice and no ammo, because the integer division still comes before the multiplication.

For a colour level, suppose m_sprites holds 9 sprites and the draw gives group 2. The current code reads entries 6 and 7 and removes three entries from 6. TakeGroupSprites computes a start of 6, returns entries 6 and 7 and removes the same three, leaving 6 sprites and two groups for the next pair. The third sprite of a group is still discarded unused, which is the existing rule.

Some details in the loop look reorderable but should stay put. IsBlocked and KeyPair are set after the ice has been initialised with the second item, and since Initialize might touch the item's state, I keep that order. The black-and-white argument goes only to the first CreateItem call, and the material likewise only to the first item. The generator is still driven by levelModel.PairCount while ammo uses m_currentModel.PairCount; those are probably the same model, but merging them isn't part of this job.

The public signatures have to stay exactly as they are. LevelIce keeps a single IceBuilder in m_builder and creates it with new IceBuilder(), so no constructor argument or separate subclass for colour levels is called for. Both entry points become one-line calls into a private BuildIceField, with the out and ref parameters passed straight through. The method names go in as method groups, so no lambda tries to capture an out or ref parameter, which C# forbids.

A test should seed Unity's Random, build each kind with 10 pairs and compare against levels captured before the work: same sprites per pair, same positions, ice on the second items with KeyPair 3 and 7, and 6 ammo pieces. The colour case should also check that the two items of a pair come from the same group of three and that each pair uses up three sprites. A run with 3 pairs should yield empty ice and ammo lists. Comments that describe a separate generator for each entry point have to change as well, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Builds an ice level's field: after the base Build and SetUpField, it creates pairs of matching
  * items at random free grid points, puts the second item of every fourth pair into an ice block,
- * then scatters ammo pieces and additional objects. The two public entry points differ only in how
- * a pair picks its sprites: one sprite per pair from m_sprites, or the first two sprites of a
- * random three-sprite group. The out lists for ice and ammo are the same list objects the builder
+ * then scatters ammo pieces and additional objects. Both public entry points run one shared build
+ * and one shared pair generator; they differ only in the method that takes a pair's sprites from
+ * m_sprites: one sprite for both items, or the first two sprites of a random three-sprite group.
+ * The out lists for ice and ammo are the same list objects the builder
  * fills through m_iceInstants and m_ammoInstants, while instants is a separate copy of the pair
  * list.
  */
@@ -23,6 +24,12 @@
 {
     class IceBuilder : LevelHOBuilder
     {
+        // One ice block goes on every fourth pair, and each block brings three ammo pieces.
+        private const int PairsPerIce = 4;
+        private const int AmmoPerIce = 3;
+        // Color levels read m_sprites in groups of this many sprites.
+        private const int SpritesPerGroup = 3;
+
         private GameObject m_icePrefab;
         private GameObject m_ammoPrefab;
         private bool m_isBlackWhite;
@@ -30,12 +37,24 @@
         private List<IceElement> m_iceInstants;
         private List<AmmoElement> m_ammoInstants;
 
+        /// <summary>
+        /// Builds an ice level in which both items of a pair show the same sprite.
+        /// </summary>
         public void BuildIce(LevelModel levelModel, ICollection<Sprite> spriteList, GameObject itemPrefab, GameObject icePrefab, GameObject ammoPrefab, Transform parent, out List<HO_Element[]> instants, out List<IceElement> iceInstants, out List<AmmoElement> ammoInstants, Func<Sprite> getCristal, GameObject commonPrefab, GameObject leavesPrefab, Sprite bombSprite, ref List<LeavesHO> leavesList, ref List<CellLeaves> leavesPositions, List<LevelController.AreaRect> areas)
+        {
+            BuildIceField(levelModel, spriteList, itemPrefab, icePrefab, ammoPrefab, parent, out instants, out iceInstants, out ammoInstants, getCristal, commonPrefab, leavesPrefab, bombSprite, ref leavesList, ref leavesPositions, areas, TakeSameSprites);
+        }
+
+        /// <summary>
+        /// The build sequence shared by both entry points. takePairSprites is first called after
+        /// Build has run, once for every pair.
+        /// </summary>
+        private void BuildIceField(LevelModel levelModel, ICollection<Sprite> spriteList, GameObject itemPrefab, GameObject icePrefab, GameObject ammoPrefab, Transform parent, out List<HO_Element[]> instants, out List<IceElement> iceInstants, out List<AmmoElement> ammoInstants, Func<Sprite> getCristal, GameObject commonPrefab, GameObject leavesPrefab, Sprite bombSprite, ref List<LeavesHO> leavesList, ref List<CellLeaves> leavesPositions, List<LevelController.AreaRect> areas, Func<Sprite[]> takePairSprites)
         {
             m_stepZ = -0.5f;
             Build(levelModel, spriteList, itemPrefab, parent, getCristal, commonPrefab, leavesPrefab, bombSprite, ref leavesList, ref leavesPositions, areas);
             SetUpField(m_currentModel.Word > 0 || m_currentModel.Siluet > 0);
-            // The pair generators read m_icePrefab, m_isBlackWhite and the fresh lists, so all of
+            // The pair generator reads m_icePrefab, m_isBlackWhite and the fresh lists, so all of
             // these are set before generation; BuildAmmo and BuildAdditionalObjects take
             // m_itemGroups.Count, so the pairs must exist first.
             m_icePrefab = icePrefab;
@@ -48,13 +67,13 @@
             ammoInstants = new List<AmmoElement>();
             m_ammoInstants = ammoInstants;
 
-            GenerateObjectivesIce(levelModel.PairCount, levelModel.FakeCount * StepZ);
+            GenerateObjectivesIce(levelModel.PairCount, levelModel.FakeCount * StepZ, takePairSprites);
             // Reversed before ammo is built, because the depth range below uses m_itemGroups.Count.
             m_itemGroups.Reverse();
             // Integer division comes before the multiply: PairCount 10 gives 10 / 4 = 2, times 3 =
             // 6 ammo pieces, and fewer than 4 pairs gives none. Depths are drawn between three
             // steps and one step per pair.
-            BuildAmmo(m_currentModel.PairCount / 4 * 3, StepZ * 3, m_itemGroups.Count * StepZ);
+            BuildAmmo(m_currentModel.PairCount / PairsPerIce * AmmoPerIce, StepZ * 3, m_itemGroups.Count * StepZ);
             BuildAdditionalObjects(m_itemGroups.Count, true);
             // A copy is returned, so later changes to m_itemGroups don't alter the caller's list,
             // though both lists hold the same elements.
@@ -62,39 +81,23 @@
         }
 
         /// <summary>
-        /// Same steps in the same order as BuildIce; only the pair generator differs.
+        /// Same build as BuildIce, but the items of a pair show two different sprites of one
+        /// three-sprite group.
         /// </summary>
         public void BuildIceColor(LevelModel levelModel, ICollection<Sprite> spriteList, GameObject itemPrefab, GameObject icePrefab, GameObject ammoPrefab, Transform parent, out List<HO_Element[]> instants, out List<IceElement> iceInstants, out List<AmmoElement> ammoInstants, Func<Sprite> getCristal, GameObject commonPrefab, GameObject leavesPrefab, Sprite bombSprite, ref List<LeavesHO> leavesList, ref List<CellLeaves> leavesPositions, List<LevelController.AreaRect> areas)
         {
-            m_stepZ = -0.5f;
-            Build(levelModel, spriteList, itemPrefab, parent, getCristal, commonPrefab, leavesPrefab, bombSprite, ref leavesList, ref leavesPositions, areas);
-            SetUpField(m_currentModel.Word > 0 || m_currentModel.Siluet > 0);
-            m_icePrefab = icePrefab;
-            m_ammoPrefab = ammoPrefab;
-            m_isBlackWhite = levelModel.IsBlackWhite;
-            m_itemGroups = new List<HO_Element[]>();
-            iceInstants = new List<IceElement>();
-            m_iceInstants = iceInstants;
-            ammoInstants = new List<AmmoElement>();
-            m_ammoInstants = ammoInstants;
-
-            GenerateObjectivesColorIce(levelModel.PairCount, levelModel.FakeCount * StepZ);
-            m_itemGroups.Reverse();
-            BuildAmmo(m_currentModel.PairCount / 4 * 3, StepZ * 3, m_itemGroups.Count * StepZ);
-            BuildAdditionalObjects(m_itemGroups.Count, true);
-            instants = new List<HO_Element[]>(m_itemGroups);
-        }
-
-        private void GenerateObjectivesIce(int count, float startZ)
+            BuildIceField(levelModel, spriteList, itemPrefab, icePrefab, ammoPrefab, parent, out instants, out iceInstants, out ammoInstants, getCristal, commonPrefab, leavesPrefab, bombSprite, ref leavesList, ref leavesPositions, areas, TakeGroupSprites);
+        }
+
+        /// <summary>
+        /// Creates count pairs at random free grid points. takePairSprites is called once per pair
+        /// and returns the first item's sprite, then the second item's sprite.
+        /// </summary>
+        private void GenerateObjectivesIce(int count, float startZ, Func<Sprite[]> takePairSprites)
         {
             HO_Element first = null;
             HO_Element second = null;
-            var index = 0;
             var index_Grid = 0;
-            IceElement ice;
-            // With step 4 ice goes on every fourth pair: with count 10, pairs with i 3 and 7 get
-            // ice, two blocks in all.
-            var step = 4;
             // Two grid points are taken per pair and each is removed once used, so no two items
             // share a point; the grid must hold at least 2 * count points or the indexing below
             // fails.
@@ -102,121 +105,78 @@
 
             for (int i = 0; i < count; i++)
             {                
+                var sprites = takePairSprites();
+
+                first = CreateItem(sprites[0], first,
+                     ElementType.HoElement, Vector3.one, true, m_currentModel.IsBlackWhite);
+
+                index_Grid = Random.Range(0, tmpGridLines.Count);
+                first.transform.localPosition = tmpGridLines[index_Grid];
+                tmpGridLines.RemoveAt(index_Grid);
+
+                second = CreateItem(sprites[1], second,
+                     ElementType.HoElement, Vector3.one, true, false);
+
+                index_Grid = Random.Range(0, tmpGridLines.Count);
+                second.transform.localPosition = tmpGridLines[index_Grid];
+                tmpGridLines.RemoveAt(index_Grid);
+
+                // With count 10, the pairs with i 3 and 7 get ice, two blocks in all.
+                if ((i + 1) % PairsPerIce == 0)
                 {
-
-                    index = Random.Range(0, m_sprites.Count);
-
-
-                    first = CreateItem(m_sprites[index], first,
-                         ElementType.HoElement, Vector3.one, true, m_currentModel.IsBlackWhite);
-
-                    index_Grid = Random.Range(0, tmpGridLines.Count);
-                    first.transform.localPosition = tmpGridLines[index_Grid];
-                    tmpGridLines.RemoveAt(index_Grid);
-
-
-                        second = CreateItem(m_sprites[index], second,
-                         ElementType.HoElement, Vector3.one, true, false);
-
-                        index_Grid = Random.Range(0, tmpGridLines.Count);
-                        second.transform.localPosition = tmpGridLines[index_Grid];
-                        tmpGridLines.RemoveAt(index_Grid);
-
-                    if ((i + 1) % step == 0)
-                    {
-                        ice = GameObject.Instantiate(m_icePrefab, m_itemsParent).GetComponent<IceElement>();
-                        // The second item, not the first, goes into the ice; Initialize moves the
-                        // block onto the item's grid point and parents the item under it.
-                        ice.Initialize(second);
-                        m_iceInstants.Add(ice);
-                    }
-
-                    // The used sprite is removed so no two pairs share a sprite; m_sprites must hold at
-                    // least count sprites.
-                    m_sprites.RemoveAt(index);
-
-                    // Both items get the same KeyPair, the pair's index i, which is what links
-                    // them as a match.
-                    first.IsBlocked = true;
-                    first.KeyPair = i;
-                    second.IsBlocked = true;
-                    second.KeyPair = i;
-                    // On black-and-white levels only the first item of each pair gets the BW
-                    // material.
-                    if (m_isBlackWhite)
-                    {
-                        first.SetShader(ApplicationContainer.Instance.UIController.BWMaterial);
-                    }
-
-                    m_itemGroups.Add(new HO_Element[]
-                    {
-                        first,
-                        second
-                    });
+                    var ice = GameObject.Instantiate(m_icePrefab, m_itemsParent).GetComponent<IceElement>();
+                    // The second item, not the first, goes into the ice; Initialize moves the
+                    // block onto the item's grid point and parents the item under it.
+                    ice.Initialize(second);
+                    m_iceInstants.Add(ice);
                 }
-            }
-        }
-
-        private void GenerateObjectivesColorIce(int count, float startZ)
-        {
-            HO_Element first = null;
-            HO_Element second = null;
-            var index = 0;
-            var index_Grid = 0;
-            IceElement ice;
-            var step = 4;
-            var tmpGridLines = BuildHeapItemsGrid(count, startZ);
-
-            for (int i = 0; i < count; i++)
-            {
+
+                // Both items get the same KeyPair, the pair's index i, which is what links
+                // them as a match.
+                first.IsBlocked = true;
+                first.KeyPair = i;
+                second.IsBlocked = true;
+                second.KeyPair = i;
+                // On black-and-white levels only the first item of each pair gets the BW
+                // material.
+                if (m_isBlackWhite)
                 {
-
-                    // m_sprites is read in groups of three sprites; a random group is chosen, e.g.
-                    // m_sprites.Count 9 gives group 0, 1 or 2.
-                    index = Random.Range(0, m_sprites.Count /3);
-
-                    first = CreateItem(m_sprites[index * 3], first,
-                         ElementType.HoElement, Vector3.one, true, m_currentModel.IsBlackWhite);
-
-                    index_Grid = Random.Range(0, tmpGridLines.Count);
-                    first.transform.localPosition = tmpGridLines[index_Grid];
-                    tmpGridLines.RemoveAt(index_Grid);
-
-                    // The second item uses the next sprite of the same group; the group's third
-                    // sprite is never placed, but it is removed with the group.
-                    second = CreateItem(m_sprites[index*3 + 1], second,
-                         ElementType.HoElement, Vector3.one, true, false);
-
-                    index_Grid = Random.Range(0, tmpGridLines.Count);
-                    second.transform.localPosition = tmpGridLines[index_Grid];
-                    tmpGridLines.RemoveAt(index_Grid);
-
-                    if ((i + 1) % step == 0)
-                    {
-                        ice = GameObject.Instantiate(m_icePrefab, m_itemsParent).GetComponent<IceElement>();
-                        ice.Initialize(second);
-                        m_iceInstants.Add(ice);
-                    }
-
-                    // The whole group of three is removed, so m_sprites.Count must stay a multiple of 3.
-                    m_sprites.RemoveRange(index * 3, 3);
-
-                    first.IsBlocked = true;
-                    first.KeyPair = i;
-                    second.IsBlocked = true;
-                    second.KeyPair = i;
-                    if (m_isBlackWhite)
-                    {
-                        first.SetShader(ApplicationContainer.Instance.UIController.BWMaterial);
-                    }
-
-                    m_itemGroups.Add(new HO_Element[]
-                    {
-                        first,
-                        second
-                    });
+                    first.SetShader(ApplicationContainer.Instance.UIController.BWMaterial);
                 }
-            }
+
+                m_itemGroups.Add(new HO_Element[]
+                {
+                    first,
+                    second
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes one random sprite for both items of a pair. The sprite is removed so no two pairs
+        /// share it; m_sprites must hold at least one sprite per pair.
+        /// </summary>
+        private Sprite[] TakeSameSprites()
+        {
+            var index = Random.Range(0, m_sprites.Count);
+            var sprite = m_sprites[index];
+            m_sprites.RemoveAt(index);
+
+            return new Sprite[] { sprite, sprite };
+        }
+
+        /// <summary>
+        /// Takes the first two sprites of a random three-sprite group, e.g. m_sprites.Count 9 gives
+        /// group 0, 1 or 2. The group's third sprite is never placed, but it is removed with the
+        /// group, so m_sprites.Count must stay a multiple of 3.
+        /// </summary>
+        private Sprite[] TakeGroupSprites()
+        {
+            var start = Random.Range(0, m_sprites.Count / SpritesPerGroup) * SpritesPerGroup;
+            var sprites = new Sprite[] { m_sprites[start], m_sprites[start + 1] };
+            m_sprites.RemoveRange(start, SpritesPerGroup);
+
+            return sprites;
         }
 
         /// <summary>
